The visibility and write rules for the output damping parameter are hard to review. The selector values that hide it are bare numbers inside a condition, the visible and printable flags are set separately in two branches, and the status check is one long line of five bit comparisons that needs a comment to say what it amounts to. Make both rules readable at a glance and simple to adjust, with exactly the same results for every selector and status value.

The dependency makes two decisions. It shows and prints DampingCO1Parameter only when the measuring-mode selector differs from 33004 and the simulation selector differs from 32904. It then makes the parameter device-writable only when none of the bits 0x100, 0x200, 0x400, 0x800 and 0x1000 is set in the status word. Both rules are correct as they stand. The trouble is how they are written: the status test spells out five comparisons in the order 0x800, 0x100, 0x400, 0x200, 0x1000, and a reader has to collect them to learn that together they are 0x1F00.

That matters because the interesting part of the rule is which bits are absent. The existing comment has to point out that 0x2000 still leaves the parameter writable, since nobody would spot it in the condition itself. A comment that restates a condition can also drift away from it when someone adds a bit to one and forgets the other. The visibility branch has a milder form of the same problem: IsVisible and IsPrintable always receive the same value, but that is only apparent after comparing both branches.

I give the two hiding values and the set of blocking bits names at the top of the class, and let the conditions use them. The bits are written as an or of the five single values instead of just 0x1F00, so adding or dropping one is a change to one term. The status rule then becomes one mask test against zero, which is what the comment already claims it to be. For visibility I compute one boolean and assign it to both flags, so they cannot diverge by accident.

I considered moving each decision into its own method, but each shrinks to a single expression, and a method would only separate it from the CheckArgument and CheckAttribute calls whose order matters. Those calls stay where they are: the selectors are checked before they are read, "Validity" is reported before the status word is checked, and "Handling" comes last. I keep the names neutral about what 33004 and 32904 stand for on the device, because the condition only tells me that they hide the parameter. The constants are plain int constants, so they should convert in these expressions just as the literals do.

Some values confirm the equivalence. With status 0x2000, all five present comparisons hold and the parameter is writable; under the mask, 0x2000 & 0x1F00 is 0, so it is writable too. With 0x2100, the 0x100 comparison fails today, and the mask leaves 0x100, so both forms refuse writing. With the measuring-mode selector at 33004, the parameter is hidden and not printable either way, whatever the simulation selector holds.

The class is registered by type together with three argument names, so its name, its implicit constructor and the argument order have to stay put, and the constants are private. A test should pin each of the five bits on its own as blocking, 0x2000 and 0x00FF as not blocking, and the four combinations of matching and non-matching selectors, checking that both flags agree each time.

@@ -13,6 +13,14 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_47_0101_5x4B {
     public class Dev_MapDampingCO1_1_GlobalDep : AttributeDependency {
+        // Selector values that hide the parameter. Either one is enough.
+        private const int MeasuringModeHidingValue = 33004;
+        private const int ChannelSimulationHidingValue = 32904;
+
+        // Status bits that block writing, together 0x1F00. Any single one is enough.
+        // Bit 0x2000 is not among them, unlike in the calibration dependencies.
+        private const int WriteBlockingStatusBits = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo) {
 
             #region DataObjects/parameter
@@ -29,28 +37,19 @@
             calcInfo.CheckArgument(MeasuringModeCurrentSelectorDataObject);
             calcInfo.CheckArgument(AnalogChannelSimulationCurrentSelectorDataObject);
 
-            // The parameter is shown only when neither selector holds its excluded value: the
-            // measuring-mode selector must differ from 33004 and the simulation selector from
-            // 32904. If either one matches, the parameter is hidden.
-            if (MeasuringModeCurrentSelectorDataObject.Value != 33004 && AnalogChannelSimulationCurrentSelectorDataObject.Value != 32904) {
-                DampingCO1Parameter.IsVisible = true;
-                DampingCO1Parameter.IsPrintable = true;
-            } else {
-                DampingCO1Parameter.IsVisible = false;
-                DampingCO1Parameter.IsPrintable = false;
-            }
+            // The parameter is shown only when neither selector holds its hiding value.
+            // Printing always follows visibility.
+            bool isShown = MeasuringModeCurrentSelectorDataObject.Value != MeasuringModeHidingValue
+                && AnalogChannelSimulationCurrentSelectorDataObject.Value != ChannelSimulationHidingValue;
+            DampingCO1Parameter.IsVisible = isShown;
+            DampingCO1Parameter.IsPrintable = isShown;
             calcInfo.CheckAttribute(DampingCO1Parameter, "Validity");
 
             Log.Debug(this, "Parameter: Dev_MapDampingCO1_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(CompleteStatus6DataObject);
-            // This is equivalent to (Value & 0x1F00) == 0. For example, Value 0x2000 still leaves
+            // Writable only while no blocking bit is set. For example, Value 0x2000 still leaves
             // the parameter writable, but 0x0100 does not.
-            if (((CompleteStatus6DataObject.Value & 0x800) != 0x800) && ((CompleteStatus6DataObject.Value & 0x100) != 0x100) && ((CompleteStatus6DataObject.Value & 0x400) != 0x400) && ((CompleteStatus6DataObject.Value & 0x200) != 0x200) && ((CompleteStatus6DataObject.Value & 0x1000) != 0x1000)) {
-                DampingCO1Parameter.IsDeviceWritable = true;
-            }
-            else {
-                DampingCO1Parameter.IsDeviceWritable = false;
-            }
+            DampingCO1Parameter.IsDeviceWritable = (CompleteStatus6DataObject.Value & WriteBlockingStatusBits) == 0;
             calcInfo.CheckAttribute(DampingCO1Parameter, "Handling");
         }
     }
